The "start from last checkpoint" window can disagree with itself. The static check that decides whether to offer a restore reaches a different answer from the restore that follows. A checkpoint lying exactly at the saved progress point counts for one and not the other, and the answer can depend on the order in which the scene returns checkpoints. When no checkpoint qualifies, a paid restore still charges coins and moves the player to a fixed off-level spot. The check and the restore should agree for every layout. Paying should never lead to a restore that has no checkpoint behind it.

Two places in this component search for the furthest reached checkpoint. `RestoreFromCheckpoint` turns the saved percentage into an x position along the start-to-finish span. It then keeps the rightmost checkpoint whose x is at most that position, starting from a `closestPos` of (-100, 0, 0). `CheckExistLastCheckpoint` repeats the same loop. It also sets an `exist` flag only when the checkpoint just chosen lies strictly left of `progressX`. `StartMessage` probably uses that static method to decide whether to show this window at all.

The two copies differ in a way that matters. Take progressX 90 and a single checkpoint at exactly 90. The restore loop picks it, but the check never sets `exist`, so it answers false. The window is not offered even though a restore would work.

The check is also order dependent. Take checkpoints at 50 and 90 with progressX 90. If the scene returns 50 first, `exist` becomes true at 50 and stays true when 90 replaces it, so the answer is true. If the scene returns 90 first, it becomes `closestPos` without setting `exist`, and 50 is then skipped because 50 is not greater than 90, so the answer is false. `FindGameObjectsWithTag` makes no ordering promise, so the same level can answer differently between loads.

The restore side has its own gap. If no checkpoint lies at or before `progressX`, `closestPos` stays at (-100, 0, 0). The player is then sent to (-99, 0.2, 0) and the coins are still deducted. For example, with one checkpoint at 120 and progressX 90, the current code charges twice the checkpoint cost and restarts the level at x -99. The sentinel also silently ignores any checkpoint at or left of x -100. That is unlikely in practice but is still a hidden limit.

My plan is to have one search that both callers share. It returns the chosen checkpoint object, or nothing when none qualifies. The rule is the one the restore already uses: among checkpoints whose x does not exceed `progressX`, take the one with the greatest x. When two share that x, keep the first one seen, matching the strict `<` comparison today. The check then becomes "the search found something". The restore uses the found object's position with the same offset of 1 on x and 0.2 on y. Both paths use the same rule, so they agree by construction. Having the search return the object instead of a sentinel position removes the -100 limit.

An alternative is to leave both loops in place and patch the flag logic. For example, `exist` could be set whenever `closestPos` changes, or the strict comparison could be dropped. That would fix the example above, but two hand-copied loops would stay in the class to drift apart again. The restore would still have no way to tell "nothing found" from "found something at -100". A single search also lets the check drop its own copies of the player, finish and checkpoint lookups.

I also have to choose what counts as "exists": strict or non-strict. The restore already accepts a checkpoint exactly at the progress point, and that is the one the player will actually be placed at. So I take the non-strict rule for the check as well. The other choice would mean refusing to offer a restore the window itself is willing to perform. The doc comment on `CheckExistLastCheckpoint` currently describes the strict behaviour, so it needs rewriting to match.

For the restore with nothing found, the safest outcome is to charge nothing and close the window as if the player had answered. That means setting `StartMessage.lastCheckpointAnswered`, hiding this window and hiding the dark background, which matches what `NoButton` does. Since the check and the restore now agree, this branch should only run if the window is shown some other way. It still must never take coins for a restore that cannot happen. The Analytics call and the restart stay on the successful path only.

Along the way I want the progress key and the affordability test in one place each. The key is built from the TileMap name in `OnEnable` and again in the static check. A small static loader serves both and keeps the saved key format exactly the same, so existing saves still read. The coin comparison appears three times. `OnEnable` and `UpdateColors` both use `<` to pick red, and `YesButton` uses `>=` to proceed. I fold these into one `>=` test, with red shown when it fails. That is the same boundary: for a cost of 15 doubled to 30, 29 coins tints red and refuses, while 30 tints white and restores. `OnEnable` can then just call `UpdateColors`, which `Shop` already calls by that name after a purchase. The method keeps its public signature.

I deliberately leave the price expression as `GameOverWindowGUI.ProcessCheckpointCost (progress) * 2` at each use. I don't want to assume its numeric type in a new helper signature. The deduction, the displayed price and the Analytics argument currently pass that value straight through, and they should keep doing so unchanged.

Several things stay as they are. The stored "Coins" deduction and the counter text read from `PlayerController.CurrentCoins`. The `attempt` reset, `UseCheckpoint`, the restart and the window hiding on success are also untouched, as is the int parse of the TileMap name for analytics. `ShowShopWindow` and `NoButton` are not touched either.

Some comments describe the old mechanics and need mending. These are the file header's description of the static search, the sentinel comment about x -100, and the comment on `YesButton` about `>=`. The header should say that the check and the restore share one search.

A test should cover these layouts and assert the same answer from the check and the same target from the restore. Checkpoints at 50, 80 and 120 with start 10, finish 210 and 40% progress give progressX 90; the result is 80 and a restore at (81, 0.2). Checkpoints returned as 90 then 50 with progressX 90 should be found, targeting 90, in either order. A lone checkpoint at 120 with progressX 90 should give "none": the check answers false, and a forced restore leaves the stored coins untouched. A tie of two checkpoints at the same x should target the first returned. The affordability boundary should be pinned at exactly twice the cost.

@@ -4,7 +4,8 @@
  * OnEnable loads that progress, shows the price and tints the Yes button by whether the stored
  * coin balance covers it. YesButton either restores from the checkpoint or opens the shop.
  * RestoreFromCheckpoint picks the checkpoint, hands its position to TemporarySaver, charges the
- * coins and restarts the level. CheckExistLastCheckpoint repeats the same search statically.
+ * coins and restarts the level. CheckExistLastCheckpoint and RestoreFromCheckpoint share one
+ * search, FindLastCheckpoint, so the offer and the restore always agree on the checkpoint.
  */
 using UnityEngine;
 
@@ -22,27 +23,22 @@
 	void OnEnable ()
 	{
 		ShopWindow = Shop.OpenShop ();
-		// The key is built from the TileMap object's name, so a map named 3 reads Level3Progress.
-		progress = PlayerPrefsSerializer.Load <float> ("Level" + GameObject.FindWithTag ("TileMap").name + "Progress");
+		progress = LoadLevelProgress ();
 		GameGUIManager.instance.DarkBackground.SetActive (true);
 		cointText.text = (GameOverWindowGUI.ProcessCheckpointCost (progress) * 2).ToString ();
 
-		// Red at 75% alpha marks an unaffordable price; for example a cost of 15 doubles to 30, so
-		// 29 coins gives red and 30 gives white.
-		if (PlayerPrefsSerializer.Load <int> ("Coins") < GameOverWindowGUI.ProcessCheckpointCost (progress) * 2) {
-			YesButtonSprite.color = new Color (1f, 0f, 0f, 0.75f);
-		} else {
-			YesButtonSprite.color = new Color (1f, 1f, 1f, 1f);
-		}
+		UpdateColors ();
 	}
 
 	/// <summary>
-	/// Repeats the affordability tint from OnEnable with the progress already loaded, for use after
-	/// the coin balance changes.
+	/// Tints the Yes button by affordability with the progress already loaded; called from OnEnable
+	/// and again after the coin balance changes.
 	/// </summary>
 	public void UpdateColors ()
 	{
-		if (PlayerPrefsSerializer.Load <int> ("Coins") < GameOverWindowGUI.ProcessCheckpointCost (progress) * 2) {
+		// Red at 75% alpha marks an unaffordable price; for example a cost of 15 doubles to 30, so
+		// 29 coins gives red and 30 gives white.
+		if (!CanAffordRestore ()) {
 			YesButtonSprite.color = new Color (1f, 0f, 0f, 0.75f);
 		} else {
 			YesButtonSprite.color = new Color (1f, 1f, 1f, 1f);
@@ -66,9 +62,8 @@
 
 	public void YesButton (tk2dUIItem obj)
 	{
-		// The check uses >=, so an exact balance is enough; a short balance opens the shop with
-		// this window passed in.
-		if (PlayerPrefsSerializer.Load <int> ("Coins") >= GameOverWindowGUI.ProcessCheckpointCost (progress) * 2) {
+		// An exact balance is enough; a short balance opens the shop with this window passed in.
+		if (CanAffordRestore ()) {
 			RestoreFromCheckpoint ();
 		} else {
 			Shop.OpenShop (gameObject);
@@ -87,31 +82,21 @@
 
 	void RestoreFromCheckpoint ()
 	{
-		GameObject player = LevelManager.GetPlayerStart ();
-		GameObject finish = GameObject.FindWithTag ("Finish");
-		GameObject[] checkpoints = GameObject.FindGameObjectsWithTag ("Checkpoint");
+		GameObject lastCheckpoint = FindLastCheckpoint (progress);
 
-		// Starts at x -100 so any checkpoint to the right can replace it; if none qualifies, this
-		// value stays and becomes the restore position.
-		Vector3 closestPos = new Vector3 (-100, 0, 0);
-		// Converts the saved percentage into an x position along the start-to-finish span; for
-		// example start 10, finish 210 and 40% progress give x = 90.
-		float progressX = player.transform.position.x + (finish.transform.position.x - player.transform.position.x) * (progress / 100);
-		
-		// Keeps the rightmost checkpoint whose x does not exceed progressX; with checkpoints at
-		// 50, 80 and 120 and progressX 90, the result is 80.
-		foreach (GameObject checkpoint in checkpoints) {
-			if (closestPos.x < checkpoint.transform.position.x) {
-				if (checkpoint.transform.position.x <= progressX) {
-					closestPos = checkpoint.transform.position;
-				}
-			}
+		// Without a reached checkpoint there is nothing to restore to, so the window closes as if
+		// answered and no coins are charged.
+		if (lastCheckpoint == null) {
+			StartMessage.lastCheckpointAnswered = true;
+			GameGUIManager.HideWindow (gameObject);
+			GameGUIManager.HideDarkBackground ();
+			return;
 		}
 		
 		TemporarySaver saver = LevelManager.GetGUIManager ().temporarySaver;
 		saver.attempt = 0;
 		// The restore point is offset from the checkpoint by 1 on x and 0.2 on y.
-		saver.CheckpointPosition = closestPos + new Vector3 (1, 0.2f, 0);
+		saver.CheckpointPosition = lastCheckpoint.transform.position + new Vector3 (1, 0.2f, 0);
 		saver.UseCheckpoint = true;
 		// The stored Coins balance is reduced here, while the counter below shows the
 		// PlayerController's CurrentCoins instead.
@@ -129,32 +114,57 @@
 	}
 
 	/// <summary>
-	/// Same search as RestoreFromCheckpoint, but returns true only once a chosen checkpoint lies
-	/// strictly left of progressX; a checkpoint exactly at progressX is chosen without setting
-	/// exist.
+	/// True when the same search RestoreFromCheckpoint uses finds a checkpoint, including one lying
+	/// exactly at progressX; the answer does not depend on checkpoint order.
 	/// </summary>
 	public static bool CheckExistLastCheckpoint ()
 	{
-		float progress = PlayerPrefsSerializer.Load <float> ("Level" + GameObject.FindWithTag ("TileMap").name + "Progress");
-		GameObject[] checkpoints = GameObject.FindGameObjectsWithTag ("Checkpoint");
+		return FindLastCheckpoint (LoadLevelProgress ()) != null;
+	}
+
+	/// <summary>
+	/// True when the stored coin balance covers twice the checkpoint cost of the loaded progress;
+	/// an exact balance is enough.
+	/// </summary>
+	bool CanAffordRestore ()
+	{
+		return PlayerPrefsSerializer.Load <int> ("Coins") >= GameOverWindowGUI.ProcessCheckpointCost (progress) * 2;
+	}
+
+	/// <summary>
+	/// Saved progress percentage of the current level. The key is built from the TileMap object's
+	/// name, so a map named 3 reads Level3Progress.
+	/// </summary>
+	static float LoadLevelProgress ()
+	{
+		return PlayerPrefsSerializer.Load <float> ("Level" + GameObject.FindWithTag ("TileMap").name + "Progress");
+	}
+
+	/// <summary>
+	/// Returns the rightmost checkpoint whose x does not exceed the progress position, or null when
+	/// none does; of checkpoints sharing that x, the first found is kept.
+	/// </summary>
+	static GameObject FindLastCheckpoint (float levelProgress)
+	{
 		GameObject player = LevelManager.GetPlayerStart ();
 		GameObject finish = GameObject.FindWithTag ("Finish");
+		GameObject[] checkpoints = GameObject.FindGameObjectsWithTag ("Checkpoint");
 
-		Vector3 closestPos = new Vector3 (-100, 0, 0);
-		float progressX = player.transform.position.x + (finish.transform.position.x - player.transform.position.x) * (progress / 100);
-		bool exist = false;
+		// Converts the saved percentage into an x position along the start-to-finish span; for
+		// example start 10, finish 210 and 40% progress give x = 90.
+		float progressX = player.transform.position.x + (finish.transform.position.x - player.transform.position.x) * (levelProgress / 100);
+		GameObject last = null;
 
+		// With checkpoints at 50, 80 and 120 and progressX 90, the result is the one at 80.
 		foreach (GameObject checkpoint in checkpoints) {
-			if (closestPos.x < checkpoint.transform.position.x) {
-				if (checkpoint.transform.position.x <= progressX) {
-					closestPos = checkpoint.transform.position;
-					
-					if (progressX > closestPos.x) {
-						exist = true;
-					}
-				}
+			float checkpointX = checkpoint.transform.position.x;
+			if (checkpointX > progressX) {
+				continue;
+			}
+			if (last == null || last.transform.position.x < checkpointX) {
+				last = checkpoint;
 			}
 		}
-		return exist;
+		return last;
 	}
 }
